Notes that are bent with the pitch wheel cannot be notated properly. When the wheel comes back to centre the note forgets it, so a bend followed by a release looks the same as a bend held to the end. Each bend also offers only a rounded target key, which hides quarter-tone bends and gives no way to ask how far the note is bent at a given moment. I want a note to answer those questions, and its printed form to list returns to centre among the bends. The existing bend list, its count and the rounded target keys must stay as they are.

The trouble starts in AddPitchBend. When the incoming wheel message has a Data1_2 of 8192, the method returns at once, and the comment calls that value a fine tune back to zero to be ignored. That is sensible for a stray reset on an unbent note. It is wrong for a note that is already bent, because there the same message is the release. After it is discarded, nothing on the note says that the wheel ever came back.

The second loss is in SetBendNote. It takes the distance from 8192, divides by SemiToneUnits and rounds to a whole key, halves away from zero. The rounded key is a fair label for a target note, but the exact amount is thrown away. A reader can recompute it from Data1_2, yet only by knowing the centre and a scale that is private to this class. Both facts belong here, so the answer should come from here as well.

Take a note with key 60 starting at 1000 ms, with wheel values 8534 at 1200, 9557 at 1300 and 8192 at 1500, and a note-off at 2000. Today PitchBends holds two messages and the third vanishes. The two bends round to keys 61 and 62, since 342 and 1365 units are about 0.501 and 1.9995 semitones. Nothing distinguishes this note from one held two semitones up until 2000.

With the new behaviour the same note reports a bend of about 0.501 at 1250, about 1.9995 at 1400 and 0 at 1600. Its shape is BendRelease, its release time is 1500 and its peak is about 1.9995. PitchBends still holds two messages, and PitchBendNote on those messages is still 61 and 62.

A smaller bend shows the rounding problem on its own. A wheel value of 8363 is 171 units above centre, roughly a quarter of a semitone. SetBendNote turns that into 60 for a key of 60, exactly as if there were no bend. GetPitchAt gives about 60.25 while that bend is in force, which is what someone drawing a quarter bend needs.

The obvious shortcut is to stop returning early and put the centre message into PitchBends. I reject it because the collection and PitchBendCount are public, and a count that is 1 today for a bend and release would become 2. Anyone treating each entry as a real bend would see a bend of zero. A separate private list of wheel moves holds the whole sequence and leaves the public one with its present contents.

Not every centre message deserves a place in that list. If no bend has been recorded, a centre message remains a plain reset and is still ignored, so PitchBends stays null and the count stays 0. If the last recorded move is already at centre, another centre message adds nothing and is ignored too. Only a return from an off-centre position is kept.

PitchBends has an internal setter, so the two lists could drift apart if something in the library assigns the collection directly. The setter therefore rebuilds the list of moves from whatever it receives, and assigning null clears it. That also gives AddPitchBend its simple rule: once it creates the collection, the private list exists. A caller that adds straight into the exposed collection would bypass this. The player goes through AddPitchBend, but any other writer still has to be checked.

For a query at a given time I look for the latest move at or before that time, comparing MilliSeconds. When two moves share a millisecond, the one recorded later wins, because the wheel ends up where the last message puts it. This relies on messages arriving in order only for such ties. A scan is enough, since a single note probably carries a modest number of wheel messages.

The note's own limits matter too. NoteOffMilliseconds stays 0 until SetNoteOff runs, so a value of 0 has to mean that the end is unknown, not that the note ends at time zero. With a known end, moves after it count neither towards the shape, the release time nor the peak, because nobody hears them on this note. GetBendAt is 0 before the start and after the end, but the note-off moment itself still answers with the bend in force, so a curve can be drawn right up to its last point.

A bend already in force at the note's first millisecond is a different gesture on a fretted instrument, so the shape separates PreBend and PreBendRelease from the ordinary pair. I stop at that. Naming vibrato would need a judgement about how many swings count, and this class has no basis for one. A wobble that ends at centre therefore reads as a bend with a release, and its detail remains available through the time query and the peak.

I keep the existing scale of twelve semitones for full wheel travel. A file may intend another range, but altering the scale would change the rounded keys that are meant to stay put. SetBendNote now shares one exact calculation with the new queries, using the same subtraction and division, so the two cannot disagree and its results do not move. A full upward wheel of 16383 on key 60 still gives 72.

The printed form changes in one respect. The loop in ToString walks the recorded moves instead of PitchBends and labels a return to centre as a release, in the place where it happens. For the first example that puts one release line after the two bend lines. A note whose wheel never comes back prints the same bend lines as before, and an unbent note prints none. The controller part is not involved.

Tests should build the first example and pin the count of two, the shape, the release time of 1500, the peak and the bend at several moments, including exactly 1500 and 2000. They should also cover a lone centre message leaving PitchBends null, a repeated centre message giving a single release line, a release after the note-off leaving the shape as Bend, and a bend on the first millisecond giving PreBend. Comparisons on the fractional amounts need a tolerance, because the scale is not a whole number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Valvolio.Midi
@@ -11,7 +12,8 @@
     /// Every MidiMessage object found in a MidiEvent MIDI file has an absolute 
     /// ticks value for the actual timing plus a computed millisecond value.
     /// This class extends MidiMessage adding notation support managed by the 
-    /// library runtime engine.
+    /// library runtime engine.  A NoteOn message also keeps the pitch wheel moves
+    /// made while it sounds, so that notation can show bends and their releases.
     /// </remarks>
     public class ChannelMessage : MidiMessage
     {
@@ -46,6 +48,33 @@
             /// Pitch bend change.  Follow message with 2 data bytes for pitch value.
             /// </summary>
             PitchBend = 0xE0
+        }
+        //=====================================================
+        /// <summary>
+        /// The overall course of the pitch wheel while a note sounds.
+        /// </summary>
+        public enum BendShapeType
+        {
+            /// <summary>
+            /// The note is not bent.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The note is bent after its start and stays bent.
+            /// </summary>
+            Bend,
+            /// <summary>
+            /// The note is bent after its start and ends back at its own key.
+            /// </summary>
+            BendRelease,
+            /// <summary>
+            /// The note is already bent at its start and stays bent.
+            /// </summary>
+            PreBend,
+            /// <summary>
+            /// The note is already bent at its start and ends back at its own key.
+            /// </summary>
+            PreBendRelease
         }
         //=====================================================
         public ChannelMessage(int trackNo, int trackEventIndex, long absoluteTicks, int milliseconds)
@@ -163,11 +192,44 @@
             }
         }
         //=====================================================
+        /// <summary>
+        /// The time the note ends, or 0 while no matching note off is known.
+        /// </summary>
         public int NoteOffMilliseconds { get; private set; }
         //=====================================================
+        /// <summary>
+        /// The key nearest to the bent pitch, set on the pitch bend message.
+        /// </summary>
         public int PitchBendNote { get; private set; }
         //=====================================================
-        public MidiMessageCollection PitchBends { get; internal set; }
+        // Every wheel move of this note, returns to centre included.  Null exactly when
+        // pitchBends is null.
+        private List<ChannelMessage> wheelMoves;
+        private MidiMessageCollection pitchBends;
+        /// <summary>
+        /// The off-centre pitch bend messages of this note, or null if it has none.
+        /// </summary>
+        /// <remarks>
+        /// Returns to centre are not in this list, see BendReleaseMilliseconds.
+        /// </remarks>
+        public MidiMessageCollection PitchBends
+        {
+            get
+            {
+                return pitchBends;
+            }
+            internal set
+            {
+                pitchBends = value;
+                wheelMoves = null;
+                if (value == null)
+                    return;
+
+                wheelMoves = new List<ChannelMessage>();
+                foreach (ChannelMessage bend in value)
+                    wheelMoves.Add(bend);
+            }
+        }
         //=====================================================
         public int PitchBendCount
         {
@@ -179,19 +241,89 @@
             }
         }
         //=====================================================
+        /// <summary>
+        /// The overall course of the bend on this note.
+        /// </summary>
+        public BendShapeType BendShape
+        {
+            get
+            {
+                ChannelMessage last = FindWheelMove(LastSoundingMillisecond);
+                if (last == null)
+                    return BendShapeType.None;
+
+                bool released = last.Data1_2 == PitchBendCentre;
+                if (GetBendAt(this.MilliSeconds) != 0)
+                    return released ? BendShapeType.PreBendRelease : BendShapeType.PreBend;
+                return released ? BendShapeType.BendRelease : BendShapeType.Bend;
+            }
+        }
+        //=====================================================
+        /// <summary>
+        /// The time the wheel finally returns to centre, or 0 if the note is not
+        /// bent or stays bent to its end.
+        /// </summary>
+        public int BendReleaseMilliseconds
+        {
+            get
+            {
+                ChannelMessage last = FindWheelMove(LastSoundingMillisecond);
+                if (last == null || last.Data1_2 != PitchBendCentre)
+                    return 0;
+                return last.MilliSeconds;
+            }
+        }
+        //=====================================================
+        /// <summary>
+        /// The furthest bend of this note in semitones, negative if it is downward.
+        /// </summary>
+        public double PeakBend
+        {
+            get
+            {
+                double peak = 0;
+                if (wheelMoves == null)
+                    return peak;
+
+                foreach (ChannelMessage move in wheelMoves)
+                {
+                    if (move.MilliSeconds <= LastSoundingMillisecond &&
+                        Math.Abs(move.BendSemitones) > Math.Abs(peak))
+                        peak = move.BendSemitones;
+                }
+                return peak;
+            }
+        }
+        //=====================================================
+        private int LastSoundingMillisecond
+        {
+            get
+            {
+                // Without a known note off the note is taken to sound on.
+                return NoteOffMilliseconds > 0 ? NoteOffMilliseconds : int.MaxValue;
+            }
+        }
+        //=====================================================
         //=====================================================
         //=====================================================
         internal void AddPitchBend(ChannelMessage channelMsg)
         {
-            // indicates fine tune back to zero, ignore this message
-            if (channelMsg .Data1_2 == 8192)
+            // Back to centre: a release if the note is bent at this point, otherwise only a
+            // reset of the wheel, which is ignored.  PitchBends never receives it.
+            if (channelMsg .Data1_2 == PitchBendCentre)
+            {
+                if (wheelMoves != null && wheelMoves.Count > 0 &&
+                    wheelMoves[wheelMoves.Count - 1].Data1_2 != PitchBendCentre)
+                    wheelMoves.Add(channelMsg);
                 return;
+            }
 
             // The list is created only on first use, so PitchBends stays null for notes without
             // bends and PitchBendCount reports 0.
             if (PitchBends == null)
                 PitchBends = new MidiMessageCollection();
             PitchBends.Add(channelMsg);
+            wheelMoves.Add(channelMsg);
         }
         //=====================================================
         internal void AddControllerMessage(ChannelMessage channelMsg)
@@ -201,12 +333,24 @@
             ControllerMessages.Add(channelMsg);
         }
         //=====================================================
+        private const int PitchBendCentre = 8192;
         private const double SemiToneUnits = 682.66666666666663;
+        /// <summary>
+        /// Exact wheel offset in semitones; meaningful for PitchBend messages only.
+        /// </summary>
+        internal double BendSemitones
+        {
+            get
+            {
+                return (Data1_2 - PitchBendCentre) / ChannelMessage.SemiToneUnits;
+            }
+        }
+        //=====================================================
         internal void SetBendNote(ChannelMessage noteOnMessage)
         {
             // A full bend of 16383 is 8191 above centre, about 12.0 units, so key 60 maps to 72;
             // the rounding moves halves away from zero.
-            this.PitchBendNote = noteOnMessage.Data1 + (int)Math.Round((Data1_2 - 8192) / ChannelMessage.SemiToneUnits,
+            this.PitchBendNote = noteOnMessage.Data1 + (int)Math.Round(BendSemitones,
                 0, MidpointRounding.AwayFromZero);
         }
         internal void SetNewVolume(int volume)
@@ -216,6 +360,48 @@
         internal void SetNoteOff(ChannelMessage noteOffMessage)
         {
             this.NoteOffMilliseconds = noteOffMessage.MilliSeconds;
+        }
+        //=====================================================
+        /// <summary>
+        /// How far this note is bent at the given time, in semitones.
+        /// </summary>
+        /// <remarks>
+        /// The result is 0 before the note starts and after it ends.  The moment of
+        /// the note off still belongs to the note.
+        /// </remarks>
+        public double GetBendAt(int milliseconds)
+        {
+            if (milliseconds < this.MilliSeconds || milliseconds > LastSoundingMillisecond)
+                return 0;
+
+            ChannelMessage move = FindWheelMove(milliseconds);
+            if (move == null)
+                return 0;
+            return move.BendSemitones;
+        }
+        //=====================================================
+        /// <summary>
+        /// The key of this note plus its bend at the given time, e.g. 60.5.
+        /// </summary>
+        public double GetPitchAt(int milliseconds)
+        {
+            return this.Data1 + GetBendAt(milliseconds);
+        }
+        //=====================================================
+        private ChannelMessage FindWheelMove(int milliseconds)
+        {
+            ChannelMessage found = null;
+            if (wheelMoves == null)
+                return found;
+
+            foreach (ChannelMessage move in wheelMoves)
+            {
+                // Of several moves at the same time the one recorded last counts.
+                if (move.MilliSeconds <= milliseconds &&
+                    (found == null || move.MilliSeconds >= found.MilliSeconds))
+                    found = move;
+            }
+            return found;
         }
         //=====================================================
         //=====================================================
@@ -264,11 +450,14 @@
             }
             displayVal.Append(") ");
 
-            if (PitchBendCount > 0)
-            {
-                foreach (ChannelMessage chanMsg in PitchBends)
+            if (wheelMoves != null)
+            {
+                foreach (ChannelMessage chanMsg in wheelMoves)
                 {
-                    displayVal.Append("\r\n  bend: ");
+                    if (chanMsg.Data1_2 == PitchBendCentre)
+                        displayVal.Append("\r\n  release: ");
+                    else
+                        displayVal.Append("\r\n  bend: ");
                     displayVal.Append(chanMsg.ToString());
                 }
             }
